Setting up captions across a screen costs more than it should. Giving one control or menu item its text and font can make its container arrange itself twice. Recognising a text key uses a culture-aware comparison although the keys are fixed identifiers, and asking for a text with a null key goes through a thrown exception before the default comes back. These helpers run per control, so the waste adds up. Make them cheaper. Final captions, fonts, layout and defaults must stay as they are, with keys matched strictly character for character.

These helpers are small, but they run once per caption. A toolbar asks `getStringTxt` for the tooltip text of its buttons by index, and the print and save dialogs pass their size strings through `GetResourceStringIfNeeded`. The cost of a single call therefore multiplies with the number of controls on a screen, and three separate things in these paths do work that never reaches the user.

The first is layout. In `SetStringTxt2Control` both branches assign `Text` and then `Font`. In Windows Forms a font change asks the parent to lay out, and a text change does the same when the control sizes itself to its content. A menu item behaves similarly towards the strip that owns it. So an auto-sized label receiving a new text and a new font makes its parent arrange all its children once for a state with the new text in the old font, and then again for the state that counts. The first pass is thrown away.

I hold the container's layout around just those two assignments: `control.Parent` for controls and `menu.Owner` for menu items. The plain `ResumeLayout()` runs a layout if one was requested in the meantime, so the final arrangement still happens before the method goes on. Suspending the control itself would not help, because that only holds the layout of its own children. Asking every caller to suspend its form would save more, but it spreads the duty over many screens, whereas here each of them benefits as it stands.

Several cases need care. A form or a control not yet added anywhere has no parent, and a free menu item has no owner, so both calls are conditional. If the caller has already suspended the parent, the calls nest: my resume takes the count from two to one and nothing is laid out early. I keep the container in a local so that the object resumed is the one suspended, even if a `TextChanged` handler moves the control. The `finally` matters because a setter that throws must not leave a panel frozen. The one thing that shifts is that a `FontChanged` handler reading positions would now run before the parent has reacted to the text; I consider that harmless, but it is worth checking for such handlers.

The second cost is the comparison. `str.IndexOf("E_STR")` and `member.StartsWith("E_STR_")` use the current culture's linguistic rules, which is far more work than comparing characters, and the search has to cover the whole string when there is no key in it. Passing `StringComparison.Ordinal` does what is meant. For "6000 x 4000" the search yields -1 both ways and the text comes back unchanged; for "E_STR_MSG_ERR_001" it yields 0 both ways and the record is looked up. Results differ only for odd strings, such as a key with an invisible ignorable character inside the prefix, which linguistic rules can accept and ordinal ones do not. Keys are plain ASCII names, so I accept that.

The third is the null key in `getStringTxt`. At present `member.StartsWith` throws a `NullReferenceException`, which is swallowed so that the default record can be returned. Throwing and catching costs vastly more than a test, and a button without a tooltip probably takes exactly this route. With `member != null &&` in front, null makes the condition false and control reaches the same default record. The comment that credits an exception for this case has to change with it.

I leave null alone in `GetResourceStringIfNeeded`. Its comment states that a null `str` throws at `IndexOf`, and the ordinal overload is still called on `str`, so that remains true. Turning it into a quiet return would be a change of behaviour, not a speed gain.

A test can put an auto-sized label in a panel, count the panel's `Layout` events, and apply a record with a different text and font: I expect two now and one afterwards, with identical final bounds. It should also cover a control without a parent, a parent that is already suspended, and `getStringTxt(null)` returning the default record with no first-chance exception.

@@ -42,8 +42,19 @@
                 if( obj is System.Windows.Forms.ToolStripMenuItem )
                 {
                     System.Windows.Forms.ToolStripMenuItem menu = (System.Windows.Forms.ToolStripMenuItem)obj;
-                    if( pData.Text != null ) menu.Text = pData.Text;
-                    if (pData.StringFont != null) menu.Font = pData.StringFont;
+                    // Text and font can each make the owning strip lay out its items, so its
+                    // layout is held until both are set.
+                    System.Windows.Forms.ToolStrip owner = menu.Owner;
+                    if (owner != null) owner.SuspendLayout();
+                    try
+                    {
+                        if( pData.Text != null ) menu.Text = pData.Text;
+                        if (pData.StringFont != null) menu.Font = pData.StringFont;
+                    }
+                    finally
+                    {
+                        if (owner != null) owner.ResumeLayout();
+                    }
                     Color fontColor = pData.StringColor;
                     menu.ForeColor = pData.StringColor;
 
@@ -58,8 +69,19 @@
                 }else if (obj is System.Windows.Forms.Control)
                 {
                     System.Windows.Forms.Control control = (System.Windows.Forms.Control)obj;
-                    if (pData.Text != null) control.Text = pData.Text;
-                    if (pData.StringFont != null) control.Font = pData.StringFont;
+                    // As above: the parent lays out once for both changes. A parent that the
+                    // caller has already suspended stays suspended, because the calls nest.
+                    System.Windows.Forms.Control parent = control.Parent;
+                    if (parent != null) parent.SuspendLayout();
+                    try
+                    {
+                        if (pData.Text != null) control.Text = pData.Text;
+                        if (pData.StringFont != null) control.Font = pData.StringFont;
+                    }
+                    finally
+                    {
+                        if (parent != null) parent.ResumeLayout();
+                    }
                     Color fontColor = pData.StringColor;
                     // The colour is applied unconditionally, while text and font are applied only
                     // when present in the record.
@@ -107,7 +129,8 @@
             // Text without "E_STR" is returned unchanged, and so is text whose lookup finds no
             // record. A found record returns its Text, which can itself be null. A null str throws
             // when IndexOf is called.
-            if (str.IndexOf("E_STR") >= 0)
+            // Keys are plain ASCII names, so the search is ordinal and skips the culture rules.
+            if (str.IndexOf("E_STR", StringComparison.Ordinal) >= 0)
             {
                 StringTxtData data = Utility.GetStringTxt4Control(str);
                 if (data != null)
@@ -437,10 +460,11 @@
             StringTxtData ret;
             try
             {
-                // Only keys starting with "E_STR_" are looked up. Anything else, a missing record,
-                // or an exception, including one from a null member, falls through to the default
-                // record below.
-                if (member.StartsWith("E_STR_"))
+                // Only keys starting with "E_STR_" are looked up, compared ordinally. A null
+                // member is turned away by the test itself, so it does not cost a thrown and
+                // swallowed exception. Anything else, a missing record, or an exception from the
+                // lookup falls through to the default record below.
+                if (member != null && member.StartsWith("E_STR_", StringComparison.Ordinal))
                 {
                     ret = GetStringTxt4Control(member);
                     if (ret != null)
